The kill rate check lets one script enemy and one enemy made through create die together, then looks only at the combined count. If the rule were turned round, so that the created enemy counted and the script enemy did not, the check would still pass. It also tries only one order and never more than one enemy of each kind. We want the check to show what each single death adds, for either kind alone, for both orders and for several script enemies, so that a failure says which kind broke the rule.

The present test reads enemyBusterCount, builds one enemy with Script and one with Create30, sets hp to 0 on each and calls its death handler, and then makes a single assertion that the count is one higher than before. The comment above that assertion says more than the assertion proves: it says that only the script enemy adds 1 and that the created one adds nothing. The code checks only that the two contributions sum to 1.

A sum hides who contributed. Suppose the count starts at 5. With correct behaviour the script enemy takes it to 6 and the created enemy leaves it there, so the test sees 6 and passes. If the rule were inverted, the script enemy would leave it at 5 and the created one would take it to 6, and the test would again see 6 and pass. The test name promises that only script enemies count, yet the exact opposite of that rule satisfies it.

The cure is to measure around each death instead of around the whole group. I want a small helper, Kill, that reads the count, kills one enemy just as the loop does today, and returns the difference. The test can then compare a sequence of contributions with a sequence of expectations. For one script enemy followed by one created enemy the expectation is 1, 0. The inverted rule would give 0, 1 and fail at the first position, which also tells the reader which kind went wrong.

Two separate facts, one for each kind, would catch the inversion too, but they would lose the mixed situation that is covered now, and they would say nothing about order. A theory over a short string keeps all of it in one body: the letter s stands for a script enemy and c for one made through create. I use "s", "c", "sc", "cs" and "ssc". The case "sc" is the present scenario, "cs" shows that a created enemy dying first does not disturb the script enemy after it, and "ssc" shows that a second script death counts as well, giving 1, 1, 0.

One detail of the present loop is worth keeping. Its array is filled before the first iteration, so both enemies exist before either dies. A lazy sequence would quietly change that to make one, kill one, make the next. The helper that builds the group therefore finishes with ToArray, and the killing starts only after that. Script also takes its enemy from the end of enemyList, so making each one and picking it up straight away, in order, stays correct for several in a row.

I also keep the check on the total. The starting count is read before any enemy is built, so today's assertion covers the placing of the enemies too: if building one moved the count, it would fail. The differences returned by Kill would miss that, because each is taken around a death only. Comparing the final count with the starting count plus the sum of the expectations keeps that coverage. For "ssc" starting from 5, the total has to end at 7; for "c" it has to stay at 5.

Everything keeps running inside the one h.Run call, as it does now, so construction, deaths and assertions stay in the same delegate. Splitting them over several calls might let the game act on enemies with hp 0 in between, and I see no reason to risk that. The test is an instance of the class for each case, so five cases mean five trips through the constructor and Dispose. That makes the test somewhat slower, which I accept for independent cases.

The sequence operations need System.Linq, so that import comes along. The opening comment describes the helpers one by one, so it should mention the two new ones. The test's name stays the same, since it finally matches what is verified. Nothing about the enemies' settings changes: Create30 and Script are called as they are today.

@@ -4,9 +4,11 @@
  * stage 1 through Next, which asks GameManager for the scene and waits until no change is in
  * progress. Dispose goes back to the title. Script builds an enemy the way the stage script does,
  * by calling GameObjectManager's private runScript through reflection. Create30 calls
- * EnemyGameObject.create directly with the same settings.
+ * EnemyGameObject.create directly with the same settings. Enemies makes a group out of the two
+ * kinds, and Kill tells what a single death adds to the kill count.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using drarira.canvas;
 using drarira.game_object;
@@ -42,6 +44,15 @@
             h.WaitCanvas<T>();
         }
 
+        // Kills one enemy and returns how much its death adds to the kill count.
+        static int Kill(GameObjectInfo info)
+        {
+            int before = ShootingInfo.enemyBusterCount;
+            info.hp = 0;
+            info.handler.death(info);
+            return ShootingInfo.enemyBusterCount - before;
+        }
+
         // A straight enemy heading down at speed 1, in the 30-argument form the train uses.
         static GameObjectInfo Create30() => EnemyGameObject.create("straight", "zakoFire", 100, 100, 90, 0, 0, 0, 0, 1, -1, 0, 0, 0, 0,
             100, "", "", 255, 255, 255, 0, 0, 1, 0, 0, 10, "", 100, 1);
@@ -55,20 +66,29 @@
             return GameObjectManager.enemyList[GameObjectManager.enemyList.Count - 1];
         }
 
-        [Fact]
-        public void OnlyScriptEnemiesCountTowardTheKillRate()
+        // One enemy per letter of order: 's' is placed by the stage script, 'c' is made through
+        // create. All of them exist before the array is returned.
+        static GameObjectInfo[] Enemies(string order) =>
+            order.Select(c => c == 's' ? Script() : Create30()).ToArray();
+
+        [Theory]
+        [InlineData("s")]
+        [InlineData("c")]
+        [InlineData("sc")]
+        [InlineData("cs")]
+        [InlineData("ssc")]
+        public void OnlyScriptEnemiesCountTowardTheKillRate(string order)
         {
             h.Run(() =>
             {
                 int before = ShootingInfo.enemyBusterCount;
-                foreach (GameObjectInfo info in new[] { Script(), Create30() })
-                {
-                    info.hp = 0;
-                    info.handler.death(info);
-                }
-                // Of the two deaths only the script enemy adds 1; the enemy made through create
-                // adds nothing.
-                Assert.Equal(before + 1, ShootingInfo.enemyBusterCount);
+                GameObjectInfo[] enemies = Enemies(order);
+                // Each script enemy adds 1; an enemy made through create adds nothing.
+                int[] expected = order.Select(c => c == 's' ? 1 : 0).ToArray();
+                int[] added = enemies.Select(info => Kill(info)).ToArray();
+                Assert.Equal(expected, added);
+                // before was read ahead of the placing, so this also shows that placing adds nothing.
+                Assert.Equal(before + expected.Sum(), ShootingInfo.enemyBusterCount);
             });
         }
 
